A failed channel lookup from a control's name is handled unevenly. Digits too big for an integer reset the caller's channel to 0, and a sender that is not a WinForms control throws. Every failure should show the error, return false and leave the caller's channel alone.

ChannelDraw treats its two failures differently. When the name does not hold exactly one run of digits, the condition short-circuits and channelNum keeps what the caller passed in. When there is one run but it does not fit an int, int.TryParse has channelNum itself as its out argument and writes 0 to it before the method returns false. The parameter is a ref, so a caller that passes its current channel and gets false back has silently lost that value, and 0 looks like a real channel. CtrlDraw has a related gap: it only checks that sender is a T, then casts sender to Control to read the name. For a T that is not a Control, that cast throws InvalidCastException instead of taking the error path a few lines above.

For the first problem I parse into a local and assign channelNum only once the check has passed. Saving the old value and restoring it on failure would also work, but it needs more care for the same result. For the second, I could constrain T to Control, but that could stop existing calls with a wider type argument, such as object, from compiling. Testing sender with "as Control" at the top keeps the signature and reuses the existing dialog. It also covers null, since "as" on null gives null.

Take channelNum at 2 and the name "spinCh99999999999". Today the dialog appears, the result is false and channelNum becomes 0; afterwards the dialog and result are the same and channelNum is still 2. "spinCh3" gives 3 and true both ways. With T as ToolStripItem and a ToolStripMenuItem as sender, CtrlDraw throws today; afterwards it shows the dialog, sets control to null and returns false.

One thing I deliberately keep: when sender is a proper control but its name yields no channel, control still holds the cast sender although the result is false, because a caller may rely on it. The comments that describe the reset to 0 and the cast requirement have to change with the code. Tests should pin the untouched channelNum for no digits, two runs and an oversized number, plus the non-Control sender. The dialog is probably modal, so it has to be dealt with in any automated run.

@@ -170,22 +170,27 @@
         {
             // The name must contain exactly one run of digits: "spinCh3" gives 3. "ch1_2" (two
             // runs), "chA" (none) or a number too big for int shows the error and returns false.
-            // With a count other than one, channelNum keeps its incoming value; a failed parse
-            // sets it to 0.
+            // channelNum is written only on success; every failure leaves its incoming value, so
+            // the caller never mistakes a failed parse for channel 0.
             string regularString = @"\d+";
 
             MatchCollection match = Regex.Matches(name, regularString);
-            if (match.Count != 1 || !int.TryParse(match[0].Value, out channelNum))
+            int parsedNum;
+            if (match.Count != 1 || !int.TryParse(match[0].Value, out parsedNum))
             {
                 MessageBoxHelper.ShowDialogError(DTOTools.GTR("控件匹配出错"));
                 return false;
             }
+            channelNum = parsedNum;
             return true;
         }
 
         static public bool CtrlDraw<T>(object sender, out T control, ref int channelNum)
         {
-            if (sender == null || !(sender is T))
+            // The channel comes from the control's name, so a sender that is a T but not a
+            // Control is rejected like one of the wrong type. A null sender fails here too.
+            Control namedControl = sender as Control;
+            if (namedControl == null || !(sender is T))
             {
                 MessageBoxHelper.ShowDialogError(DTOTools.GTR("控件匹配出错"));
                 control = default(T);
@@ -196,8 +201,8 @@
             // the channel parse fails and false is returned.
             control = (T)sender;
 
-            // The name is read through a Control cast, so sender must be a Control as well as a T.
-            if (!ChannelDraw(((Control)sender).Name, ref channelNum)) return false;
+            // On failure ChannelDraw has already shown the error and left channelNum unchanged.
+            if (!ChannelDraw(namedControl.Name, ref channelNum)) return false;
 
             return true;
 
